The record walks over hk and ft ranges (etw, fus, etz, euq, fvc, eut) stop only when a cursor lands exactly on the other end of the range. A range whose byte length is not a whole number of 20-byte records, or whose end lies before its start, therefore never stops. It keeps calling gvx, gwe, ifi or iff on memory far outside the range. These walks should process exactly the whole records the range contains. Trailing partial bytes should be ignored and a reversed range should be treated as empty. Well-formed ranges must behave exactly as they do now.

This part of the module has six walks over 20-byte records. etw and euq hand each hk or ft record to gvx or gwe along with an allocator. fus and fvc assign a value into each record through ifi or iff. etz and eut copy records backward, from last to first, so the block ends at _Dest. All six are written the same way: a loop runs while one pointer differs from the other and moves a cursor by a literal 20 bytes each pass.

That `!=` test is the weak point. etw's own comment already says so. The stride must match the record size, and if the range length is not a multiple of 20 the cursor steps past _Last and the loop does not stop. The same holds for the other five. It is worse when _Last is below _First: the forward walks move upward away from _Last, and the backward copies move _Last downward away from _First. Nothing in the condition can end either loop.

A concrete case shows it. Take etw with _First = 0x100 and _Last = 0x128, a 40-byte range. Today gvx runs for 0x100 and 0x114, then the cursor reaches 0x128 and the loop ends. That is correct. Now shift _Last to 0x12C, 44 bytes. The cursor visits 0x100, 0x114, 0x128, 0x13C and never lands on 0x12C. gvx keeps receiving addresses past the range until something faults.

The backward copy has the same flaw from the other side. In etz with _First = 0x100, _Last = 0x12C and _Dest = 0x200, the first step sends source 0x118 to destination 0x1EC. Even that source is not a record boundary of the range. The next steps use 0x104 and then 0xF0, which is already below _First, and the loop never ends.

I want the loop bound to come from a count computed once, up front, instead of from pointer equality. Each walk will ask how many whole records lie between _First and _Last, then run exactly that many times. A count cannot overshoot. Trailing bytes too few to form a record are ignored. A negative or zero distance yields zero, so a reversed or empty range makes no calls at all.

I also want one named stride instead of eight copies of the literal 20. etw's comment already ties the stride to the record size. A single constant makes that link explicit and keeps the count and the cursor step from drifting apart. I will add a small constant for the 20-byte record size and a helper that turns the two ends of a range into a whole-record count. The helper takes void* so the hk and ft walks can share it; any pointer converts to void* implicitly. It computes the byte distance as a long, returns zero when the distance is not positive, and otherwise divides by the record size.

I considered keeping the `!=` loops and just rounding _Last down to a record boundary first. That would fix the misaligned case but not the reversed one, because a rounded _Last below _First still never meets an upward cursor. Switching the condition to `<` would fix the forward walks. But the backward copies would need a separate `>` form, and each of the six would still depend on pointer order in its own way. Counting first treats all six identically and is simple to check by eye.

The forward walks then become a countdown. Each pass calls gvx, gwe, ifi or iff on the current _First, steps _First by the record size, and decrements the count. They keep the current style of reassigning the by-value _First with a byte-pointer cast, as the scalar fills nearby do.

The backward copies need one more step. Once I know the count, I reset _Last to _First plus count times the stride. The source cursor then starts on a real record boundary anchored at _First, not at whatever odd address the caller passed. The loop keeps its present shape: pre-decrement both _Dest and _Last by the stride, call ifi or iff on the pair, and run count times. The result is still _Dest after the last step, the lowest destination written, or the caller's _Dest when nothing is copied.

With the new lines, the etw example with _Last = 0x12C gives a count of 44 / 20 = 2. gvx runs for 0x100 and 0x114 and the walk ends; the four stray bytes are never touched. The etz example computes count 2 and trims _Last to 0x128. Record 0x114 goes to 0x1EC and record 0x100 goes to 0x1D8, and 0x1D8 is returned. That is exactly what the aligned case produced before. For a reversed range such as _First = 0x128 and _Last = 0x100, the count is zero: etw makes no calls and etz returns _Dest unchanged.

For every well-formed range, one where _Last is at or after _First and the distance is a multiple of 20, the count equals the number of passes the old loop made. The same records are visited in the same order, and the backward copies return the same address. etw and euq are reached from other parts of the program with ranges taken from container storage, and those are probably always whole records. So I expect no observable difference for them beyond the removed failure mode. Existing summaries such as "a 40-byte range produces two calls" and the etz example with 0x1EC and 0x1D8 remain true.

Some comments have to change. etw's inline note about the cursor stepping past _Last is no longer true, and I will replace it with one describing the counted walk. etz's note that the loop ends when _Last meets _First must also go, since the count now ends it. The header comment gains a sentence saying each record walk counts whole records first, ignores trailing partial bytes and treats a reversed range as empty. The scalar 4-byte fills keep their own `!=` loops; that is a separate question, and I leave it alone.

A test should pin down several cases, using fake record buffers and recording stubs for gvx, gwe, ifi and iff. A 40-byte range gives two calls, at offsets 0 and 20. A 44-byte range gives the same two calls and terminates. An empty range and a reversed range give no calls. For the backward copies, a 44-byte range with _Dest at 0x200 sends records from 0x114 and 0x100 to 0x1EC and 0x1D8 in that order and returns 0x1D8. An empty range returns _Dest itself.

@@ -3,8 +3,10 @@
  * fills, identity returns, element walks that hand each item to another helper, and count-based
  * forwards, plus a set of typed assignment wrappers. Arrays of pointers and floats are treated as
  * 4-byte slots and moved with memmove. hk and ft ranges are treated as 20-byte records and handled
- * one at a time through ifi, iff, gvx and gwe. The assignment wrappers reinterpret both operands
- * as another type, pass them to the next helper in a chain, and return the target.
+ * one at a time through ifi, iff, gvx and gwe. Each record walk first counts the whole records in
+ * its range, so trailing bytes too few to form a record are ignored and a range whose end lies
+ * before its start is treated as empty. The assignment wrappers reinterpret both operands as
+ * another type, pass them to the next helper in a chain, and return the target.
  */
 using std;
 
@@ -152,18 +154,40 @@
 	}
 
 	/// <summary>
+	/// Size in bytes of one hk or ft record; every record walk below steps by this amount.
+	/// </summary>
+	private const int HkFtRecordSize = 20;
+
+	/// <summary>
+	/// Returns how many whole records of HkFtRecordSize bytes lie in [_First, _Last). Trailing
+	/// bytes too few to form a record are not counted. When _Last is at or before _First the
+	/// result is 0. For example, a 44-byte range holds 2 records.
+	/// </summary>
+	private unsafe static int CountWholeRecords(void* _First, void* _Last)
+	{
+		long bytes = (byte*)_Last - (byte*)_First;
+		if (bytes <= 0)
+		{
+			return 0;
+		}
+		return (int)(bytes / HkFtRecordSize);
+	}
+
+	/// <summary>
 	/// Visits each 20-byte hk record in [_First, _Last) and passes it to gvx along with the
 	/// allocator _Al. The records are handled one at a time rather than block-copied, so gvx runs
 	/// once per record: a 40-byte range produces two calls. An empty range makes no calls.
 	/// </summary>
 	internal unsafe static void etw(hk* _First, hk* _Last, mv* _Al, _Nonscalar_ptr_iterator_tag tag)
 	{
-		while (_First != _Last)
+		int count = CountWholeRecords(_First, _Last);
+		while (count > 0)
 		{
 			gvx(_Al, _First);
-			// The stride of 20 must match the size of an hk record. If the range length is not a
-			// multiple of 20, the cursor steps past _Last and the loop does not stop.
-			_First = (hk*)((byte*)_First + 20);
+			// The walk runs a fixed number of times, so a range that is not a multiple of the
+			// record size, or whose end lies before its start, cannot carry the cursor past _Last.
+			_First = (hk*)((byte*)_First + HkFtRecordSize);
+			count--;
 		}
 	}
 
@@ -179,10 +203,12 @@
 	/// </summary>
 	internal unsafe static void fus(hk* _First, hk* _Last, hk* _Val)
 	{
-		while (_First != _Last)
+		int count = CountWholeRecords(_First, _Last);
+		while (count > 0)
 		{
 			ifi(_First, _Val);
-			_First = (hk*)((byte*)_First + 20);
+			_First = (hk*)((byte*)_First + HkFtRecordSize);
+			count--;
 		}
 	}
 
@@ -195,11 +221,15 @@
 	/// </summary>
 	internal unsafe static hk* etz(hk* _First, hk* _Last, hk* _Dest, _Nonscalar_ptr_iterator_tag tag)
 	{
-		while (_First != _Last)
-		{
-			// _Last serves as the moving source cursor, so the loop ends when it meets _First.
-			// Because the parameter is passed by value, the caller's pointer does not change.
-			ifi(_Dest = (hk*)((byte*)_Dest - 20), _Last = (hk*)((byte*)_Last - 20));
+		int count = CountWholeRecords(_First, _Last);
+		// _Last serves as the moving source cursor. It first moves to the end of the last whole
+		// record, so every source address is a record boundary counted from _First. Because the
+		// parameter is passed by value, the caller's pointer does not change.
+		_Last = (hk*)((byte*)_First + count * HkFtRecordSize);
+		while (count > 0)
+		{
+			ifi(_Dest = (hk*)((byte*)_Dest - HkFtRecordSize), _Last = (hk*)((byte*)_Last - HkFtRecordSize));
+			count--;
 		}
 		hk* result = _Dest;
 		return result;
@@ -283,10 +313,12 @@
 	/// </summary>
 	internal unsafe static void euq(ft* _First, ft* _Last, ne* _Al, _Nonscalar_ptr_iterator_tag tag)
 	{
-		while (_First != _Last)
+		int count = CountWholeRecords(_First, _Last);
+		while (count > 0)
 		{
 			gwe(_Al, _First);
-			_First = (ft*)((byte*)_First + 20);
+			_First = (ft*)((byte*)_First + HkFtRecordSize);
+			count--;
 		}
 	}
 
@@ -301,10 +333,12 @@
 	/// </summary>
 	internal unsafe static void fvc(ft* _First, ft* _Last, ft* _Val)
 	{
-		while (_First != _Last)
+		int count = CountWholeRecords(_First, _Last);
+		while (count > 0)
 		{
 			iff(_First, _Val);
-			_First = (ft*)((byte*)_First + 20);
+			_First = (ft*)((byte*)_First + HkFtRecordSize);
+			count--;
 		}
 	}
 
@@ -314,9 +348,12 @@
 	/// </summary>
 	internal unsafe static ft* eut(ft* _First, ft* _Last, ft* _Dest, _Nonscalar_ptr_iterator_tag tag)
 	{
-		while (_First != _Last)
-		{
-			iff(_Dest = (ft*)((byte*)_Dest - 20), _Last = (ft*)((byte*)_Last - 20));
+		int count = CountWholeRecords(_First, _Last);
+		_Last = (ft*)((byte*)_First + count * HkFtRecordSize);
+		while (count > 0)
+		{
+			iff(_Dest = (ft*)((byte*)_Dest - HkFtRecordSize), _Last = (ft*)((byte*)_Last - HkFtRecordSize));
+			count--;
 		}
 		ft* result = _Dest;
 		return result;
